When the go button is disabled it keeps showing whatever image its last mouse state picked, often the hover or pressed image, so it looks clickable. It should be possible to give the button a separate disabled image, and it should look normal again when re-enabled.

The button's look is driven entirely by ButtonState. The mouse overrides change that state and UpdateImage turns it into one of Default, Hover or Pressed. Nothing looks at Enabled. A common pattern is a Click handler that disables the button while work runs. In that case the mouse is over the control, ButtonState is States.Hover, and the Hover image stays up for as long as the button is disabled. A disabled control also gets no MouseLeave, so the stale state survives re-enabling. The button then shows Hover even though the mouse may be far away.

I want a public Disabled image next to the other three, set the same way callers already set Default, Pressed and Hover. The check belongs in UpdateImage, because every path that changes the picture already goes through it: the mouse overrides, Press and Release. If the control is not enabled and Disabled is set, UpdateImage shows Disabled and returns before the switch. When Disabled is null, the switch runs as today, so existing buttons keep their current behaviour. I also need an OnEnabledChanged override, because toggling Enabled otherwise never reaches UpdateImage.

On re-enable I reset ButtonState to Default, since the mouse position is unknown and Default is the only safe guess. The next MouseEnter corrects it anyway. The exception is while lck is set. Press has deliberately forced Hover | Pressed, so that state is kept and the button comes back showing Pressed until Release. The parameterless constructor loads only the three existing resources. I do not invent a fourth, so Disabled starts null there and callers assign it.

As an example, take a button with Disabled set. It is disabled while ButtonState is Hover, and today it keeps showing Hover. With the change it shows Disabled, and after re-enabling ButtonState is Default and it shows Default. If the same button is disabled while locked by Press, it shows Disabled, and on re-enable it shows Pressed again. A test should pin down both sequences, plus the case where Disabled is null and disabling changes nothing.

@@ -17,6 +17,11 @@
 		public Image Default;
 		public Image Pressed;
 		public Image Hover;
+		/// <summary>
+		/// Shown whenever the button is not enabled. When this is null the button keeps the image
+		/// of its current state.
+		/// </summary>
+		public Image Disabled;
 		/// <summary>
 		/// Press sets this and Release clears it. While it is true, every mouse override returns
 		/// before calling base, so the MouseEnter, MouseLeave, MouseDown and MouseUp events are not
@@ -111,8 +116,25 @@
 			UpdateImage();
 		}
 
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			// A disabled control gets no MouseLeave, so the old state is stale on re-enable. A
+			// button held down by Press keeps its state until Release.
+			if (Enabled && !lck)
+				ButtonState = States.Default;
+
+			UpdateImage();
+		}
+
 		private void UpdateImage()
 		{
+			if (!Enabled && Disabled != null)
+			{
+				this.Image = Disabled;
+				return;
+			}
+
 			switch(ButtonState)
 			{
 				case States.Default:
